The question about unsaved step changes is written out separately for adding a step, opening one from the list and starting a dry run, even though the control already has a shared routine that asks the same thing. Any change to the wording or to the handling of an answer has to be repeated in each copy, and the dry run's stricter treatment of No is easy to lose among them. Bring all of these onto one prompt. What the user sees and what Yes, No and Cancel do in each situation must stay exactly as they are today.

The control asks about pending edits in several situations, and it already has AskToSaveChanges for that: it returns false on Cancel, calls SaveCurrentStep on Yes, and returns true otherwise. NewStep, lv_steps_DoubleClick and menu_dryrun_Click do not use it. Each tests ChangesExists itself, shows its own MessageBox with YesNoCancel buttons, and carries the outcome in a local createnew flag that a second if reads a few lines later.

The copies are not all identical, which is what makes them awkward. NewStep asks with the CONF_SaveTransformationChanges text and stops only on Cancel, which is exactly what AskToSaveChanges does. The double-click handler asks the same question with the same rule, but on Cancel it also puts the list selection back on CurrentStep. The dry run uses CONF_SaveChanges as both the question and the title, and it stops on No as well as on Cancel.

So two of the three can use the existing method as it stands, and only the dry run needs something more. It differs in two values: the key of the question and whether No lets the caller go on. I make those two values the parameters of an AskToSaveChanges overload that holds the only MessageBox for this question. The parameterless form stays and passes the transformation text and true, so code that already calls it keeps compiling and gets the same answers.

I consider having the dry run call the parameterless method and then check ChangesExists again, since after a No the flag is still set. That would stop the run correctly, but it would change the question the user reads, because the dry run's message key is different. It would also hide the rule behind a side effect of saving. A named ContinueOnNo argument says it directly at the call.

Another option is a helper that returns the DialogResult and leaves each caller to interpret it. I don't like that here, because it needs an invented result for the case where nothing is pending, and every caller would go back to comparing against Cancel or No. A bool meaning that the caller may proceed is what the existing method gives, and it is all any of these places needs.

Inside the overload, no pending changes means true at once, with no message box. Yes saves and gives true. What is left is No or Cancel, since those are the only other answers a YesNoCancel box offers, and the expression dr == DialogResult.No && ContinueOnNo covers both: Cancel is always false, and No is whatever the caller passes. The method catches nothing, so an exception from SaveCurrentStep still travels up to the caller just as it does from the inline copies.

Take the double-click with step 0 open, row 2 double-clicked and ChangesExists true. Today Cancel sets createnew to false, clears the selection, selects row 0 again and then skips the final if. With the shared prompt, AskToSaveChanges gives false and the else branch runs the same three selection statements, so row 0 is selected and step 2 is not loaded. On No, the present code leaves createnew true, sets CurrentStep to 2 and calls LoadStep(2); afterwards the prompt gives true and the same two statements run.

Yes in that handler has an ordering trap. The index is read from SelectedIndices[0] before the question is asked, and it has to stay that way, because saving rebuilds the list and the selection is lost with it. If I read it after the prompt, answering Yes would leave nothing to read. I keep the assignment ahead of the call and put a short comment on it, because once the handler is this compact, moving that line into the branch looks like a harmless tidy-up.

For the dry run with ChangesExists true, No sets createnew to false today and no DryRunForm is built. With the overload, the call passes CONF_SaveChanges and false, so No evaluates to true && false and the form is again not built. Cancel gives false as well, Yes saves and goes on, and with ChangesExists false the form opens without any question. In NewStep, by contrast, No still goes on to create the operation, because the parameterless call passes true.

In NewStep and the dry run I replace the condition and keep the braces, rather than turning it into an early return. The body of NewStep in particular holds a long switch on the operation type, and reindenting all of it would bury a small simplification. The createnew local disappears from all three methods, which is welcome, since in the double-click and dry run handlers the name has nothing to do with what happens next.

I leave one thing alone on purpose. After a No, nothing in the prompt clears ChangesExists, either today or afterwards, so whether the user is asked again depends on what the newly loaded step reports. That may deserve its own look, but it is a behaviour question, and this work is only about having the prompt in one place. Outside this class nothing should notice: both forms of AskToSaveChanges are private, and the hosts I know of set ChangesExists to false and subscribe to Error and Save, none of which changes shape.

The message box makes a plain unit test hard, so the checks are probably manual or need UI automation. What they should pin down is the table of answers: for adding and opening, Yes and No proceed and Cancel stops; for the dry run only Yes proceeds; and with nothing pending no box appears anywhere. Two cases deserve particular care: Yes on a double-click must open the row that was clicked, and Cancel must return the selection to the step still shown. The question text of the dry run should also be compared with the others, since it is the one that must stay different.

@@ -222,20 +222,7 @@
         {
             try
             {
-                bool createnew = true;
-                if (ChangesExists)
-                {
-                    DialogResult dr = MessageBox.Show(GlobalLocalizedStrings.Localize("CONF_SaveTransformationChanges"), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Yes)
-                    {
-                        SaveCurrentStep();
-                    }
-                    if (dr == DialogResult.Cancel)
-                    {
-                        createnew = false;
-                    }
-                }
-                if (createnew == true)
+                if (AskToSaveChanges())
                 {
                     // Each menu type maps to one operation class. A type with no case leaves op
                     // null, and the exception raised on the next use is reported through OnError.
@@ -452,19 +439,27 @@
         /// </summary>
         private bool AskToSaveChanges()
         {
-            if (ChangesExists)
-            {
-                DialogResult dr = MessageBox.Show(GlobalLocalizedStrings.Localize("CONF_SaveTransformationChanges"), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.YesNoCancel);
-                if (dr == DialogResult.Cancel)
-                {
-                    return false;
-                }
-                if (dr == DialogResult.Yes)
-                {
-                    SaveCurrentStep();
-                }
-            }
-            return true;
+            return AskToSaveChanges("CONF_SaveTransformationChanges", true);
+        }
+
+        /// <summary>
+        /// The save prompt behind every question about pending edits. MessageKey names the
+        /// localized question. Without unsaved changes it gives true and shows nothing. Yes saves
+        /// the step and gives true, No gives ContinueOnNo, and Cancel gives false.
+        /// </summary>
+        private bool AskToSaveChanges(string MessageKey, bool ContinueOnNo)
+        {
+            if (!ChangesExists)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show(GlobalLocalizedStrings.Localize(MessageKey), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Yes)
+            {
+                SaveCurrentStep();
+                return true;
+            }
+            return dr == DialogResult.No && ContinueOnNo;
         }
 
         /// <summary>
@@ -623,27 +618,19 @@
                 if (LoadControls == true && lv_steps.SelectedIndices != null &&
              lv_steps.SelectedIndices.Count == 1)
                 {
-                    bool createnew = true;
+                    // Read before the prompt, because saving rebuilds the list and drops the
+                    // selection.
                     int index = lv_steps.SelectedIndices[0];
-                    if (ChangesExists)
-                    {
-                        DialogResult dr = MessageBox.Show(GlobalLocalizedStrings.Localize("CONF_SaveTransformationChanges"), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.YesNoCancel);
-                        if (dr == DialogResult.Yes)
-                        {
-                            SaveCurrentStep();
-                        }
-                        if (dr == DialogResult.Cancel)
-                        {
-                            createnew = false;
-                            lv_steps.SelectedIndices.Clear();
-                            lv_steps.SelectedIndices.Add(this.CurrentStep);
-                            lv_steps.Items[this.CurrentStep].Selected = true;
-                        }
-                    }
-                    if (createnew)
+                    if (AskToSaveChanges())
                     {
                         this.CurrentStep = index;
                         LoadStep(index);
+                    }
+                    else
+                    {
+                        lv_steps.SelectedIndices.Clear();
+                        lv_steps.SelectedIndices.Add(this.CurrentStep);
+                        lv_steps.Items[this.CurrentStep].Selected = true;
                     }
                 }
             }
@@ -698,20 +685,8 @@
         {
             try
             {
-                bool createnew = true;
-                if (ChangesExists)
-                {
-                    DialogResult dr = MessageBox.Show(GlobalLocalizedStrings.Localize("CONF_SaveChanges"), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Yes)
-                    {
-                        SaveCurrentStep();
-                    }
-                    if (dr == DialogResult.Cancel || dr==DialogResult.No)
-                    {
-                        createnew = false;
-                    }
-                }
-                if (createnew == true)
+                // A dry run never starts with unsaved edits, so No stops it just like Cancel.
+                if (AskToSaveChanges("CONF_SaveChanges", false))
                 {
                     // The form gets the converter, the source schema and this control's own
                     // InputColumns list rather than a new one; its errors come back through
